The two tap handlers on the electronics address page only work when the tapped sender is itself a view. If a tap comes from a Span inside a Label, which suits tappable address text, or from a ViewCell, the cast to VisualElement throws inside the event handler and the page crashes instead of opening the motor or cut popup.

Taps from spans and cells should open the same popups, anchored to the nearest view that actually has a position on screen. A tap with nothing visual to anchor to should be ignored rather than crash.

Today both `TapProdutoEnderecoEletronica` and `TapCorteEndereco` do the same thing. They cast `sender` straight to `VisualElement` and hand it to `AtualizarPosicao` on their popup. The comment above the first one admits the assumption: the handler must only be attached to VisualElement senders. That holds for a `TapGestureRecognizer` on a Frame or a Label, because there the sender is the view itself. It does not hold for the other tappable things Xamarin.Forms offers. A `Span` carries its own gesture recognizers and is an `Element` but not a `VisualElement`. A `ViewCell` raises `Tapped` as a `Cell`, which is not a visual element either. On an address screen, making a single span of a formatted label tappable is a natural thing to want, and today it ends in an InvalidCastException thrown from an event handler.

What I want is one place that turns whatever raised the tap into an anchor the popups can position against. Both handlers then call it. A private static helper, `ResolverAncora`, takes the sender and returns a `VisualElement` or null. The handlers return early on null and otherwise pass the anchor to their popup exactly as they do now.

The resolution rules are small. A `ViewCell` that hosts a view resolves to that view, since the cell has no bounds of its own while its content does. Anything else that is an `Element` walks up through `Parent` until it finds a `VisualElement`. A plain view is its own answer on the first step, so ordinary taps behave exactly as before. A Span is probably parented by its `FormattedString`, which in turn is parented by the owning Label, so the walk lands on the Label. If the sender is not an `Element` at all, or the walk reaches the root without finding a visual element, the helper returns null.

I considered a narrower fix that only special-cases `Span` by looking for its Label. Walking `Parent` generically covers spans, any future non-visual gesture element, and views alike in a few lines, without encoding the exact shape of the formatted-text tree. I also considered catching the cast failure, but that would hide the tap rather than serve it. The point is for the popup to open, not merely for the page to stop crashing.

Two examples. A tap on a Span inside a Label currently evaluates `(VisualElement)sender` on a Span and throws InvalidCastException. With the helper, the walk goes from the Span upward, probably via its FormattedString, reaches the Label, and `AtualizarPosicao` receives the Label, so the popup appears next to the line of text. A tap from a Frame with a `TapGestureRecognizer` currently passes the Frame. With the helper, the first iteration sees the Frame is a `VisualElement` and returns it, so the popup receives the same argument as today.

There is one behavioural difference to note. A null sender used to be cast to a null `VisualElement` and passed on to the popup. Whatever the popup did with that, it had no element to position against. Now the tap is simply ignored. I think that is the only sensible outcome, and it keeps the popup from being handed nothing. A `ViewCell` whose `View` is still null falls through to the parent walk, which may reach the list that owns it. That is still a real position on screen, and better than throwing.

Nothing else in the page changes. The constructor, the resources and the `RunAsync` delegation stay as they are, and the public constructor and properties other code relies on are untouched. The stale comment about the cast goes away with the cast, and the header comment now says that taps on spans or cells are anchored to the nearest view. A test should pin down that the helper returns the view itself for a view sender, the hosted view for a ViewCell, the owning Label for a Span inside a Label's formatted text, and null for a null or non-element sender.

@@ -1,7 +1,8 @@
 /*
  * Hosts a Xamarin.Forms page that binds to its view model, registers two data templates as page
  * resources, fills the electronics card with a generated view and hands tapped elements to two
- * popups. Running the page delegates entirely to the view model.
+ * popups, anchoring taps on spans or cells to the nearest view. Running the page delegates entirely
+ * to the view model.
  */
 using System.Threading.Tasks;
 using System.Threading;
@@ -50,13 +51,39 @@
 
         void TapProdutoEnderecoEletronica(object sender, EventArgs e)
         {
-            // The cast assumes this handler is attached only to VisualElement senders.
-            MotorConfiguracaoAvancadaPopUp.AtualizarPosicao((VisualElement)sender);
+            // The popup is anchored to the tapped view, or to the nearest visual ancestor when the
+            // tap comes from a span or a cell.
+            var ancora = ResolverAncora(sender);
+            if (ancora == null)
+                return;
+            MotorConfiguracaoAvancadaPopUp.AtualizarPosicao(ancora);
         }
 
         void TapCorteEndereco(object sender, EventArgs e)
         {
-            CorteEnderecoPopUp.AtualizarPosicao((VisualElement)sender);
+            var ancora = ResolverAncora(sender);
+            if (ancora == null)
+                return;
+            CorteEnderecoPopUp.AtualizarPosicao(ancora);
+        }
+
+        static VisualElement ResolverAncora(object sender)
+        {
+            // A ViewCell is positioned through the view it hosts.
+            if (sender is ViewCell celula && celula.View != null)
+                return celula.View;
+
+            // Spans and other non-visual elements take the first visual ancestor, e.g. the Label
+            // that owns a tapped Span.
+            var elemento = sender as Element;
+            while (elemento != null)
+            {
+                if (elemento is VisualElement visual)
+                    return visual;
+                elemento = elemento.Parent;
+            }
+
+            return null;
         }
     }
 }
